The rules for reading enum input are written out more than once in the setting enum type. Validating a raw value and turning input into a member name each carry their own copy of how numeric text is read: decimal, then hex, then 0x-prefixed hex. The lookup of the external name in the GPFX XML is also repeated, and finding the enum node runs each search twice. A correction to one copy can easily miss the others, so the two paths would drift apart. State each rule once. Results, exceptions and precedence must stay exactly as they are today.

The clearest duplication is in how text becomes a number. Validate tries int.TryParse as decimal, then int.TryParse with NumberStyles.HexNumber, and then has a separate branch for text starting with 0x that goes through Convert.ToInt64 with base 16 and casts to int. GetName for strings repeats the same three attempts in the same order, with the same culture and the same prefix comparison. Nothing ties the two together, so a change to one would leave the other reading the same text differently.

That matters because both methods serve the same settings. SettingDefinition calls Validate on a value and GetName on a setting value through the same EnumType. If one read "0x1F" as 31 and the other did not, a value accepted on one path would have no name on the other. They agree today only because the two copies happen to match.

The XML side has a smaller version of the same problem. The path that picks a meta/string entry by its name attribute is spelled out in the member constructor with the member's internal name, and three more times with the literal ExternalName in the constructor that takes a type name. That constructor also asks Any and then Single with an identical predicate, for each of its two matching rules, so four lambdas express two conditions.

For the numbers I want one private static method, TryReadNumber, that owns the order of attempts and reports through its return value whether the text is numeric. It should not decide whether the number belongs to the enum, because the two callers differ there. Validate asks Enum.IsDefined against TypeData and, when the answer is no, goes on to match member names. GetName hands the number straight to its int overload and returns whatever that gives. A shared method that included the membership check would have to bend one of them.

The difference shows with a word that is also valid hex. "Add" fails as decimal but parses as hex 2781. In Validate, if 2781 is not defined, control falls through to the exact name match, so a member called Add is still accepted. In GetName the same text is passed to the int overload as 2781 and the name lookup below is never reached. That is arguably awkward, but it is how the present lines behave, and altering it would be a change of behaviour rather than a simplification. Both outcomes survive because the fall-through stays with the caller.

In Validate the two numeric branches collapse into one condition, and I have to be sure that is equivalent. At present an undefined number from the first branch still flows into the 0x test. Text starting with 0x cannot have parsed in the first branch, though, since decimal parsing stops at the x and HexNumber rejects the prefix. So the two branches never both apply to one input, and a single check that the text is numeric and the value defined covers them. Undefined numbers continue to the name match as before.

Taking concrete values, "10" is read as decimal 10 and the hex reading 16 is never tried, even if only 16 is defined; the new condition gives 10 too, finds it undefined in that case and moves on to names. "FF" gives 255 under both forms. "0x1F" fails both TryParse calls, reaches the prefix test and becomes 31, which Validate returns if it is defined and GetName looks up by value.

Malformed prefixed text needs care as well. "0xZZ" fails both parses, passes the prefix test and makes Convert.ToInt64 throw a FormatException, in both methods. A method with a Try prefix might be expected to return false there, but that would turn an exception into a null or a different exception for callers. I keep the throw and say so in the summary of TryReadNumber, so the name does not mislead the next reader.

For the node search, SingleOrDefault joined with the null-coalescing operator says what the Any and Single pairs say. If one node has the name, it is used; if several do, SingleOrDefault throws InvalidOperationException just as Single does; if none do, it gives null and the ExternalName rule is tried. The second rule still runs only when the first finds nothing, and the null check that follows still produces the "is not a setting" error. Using FirstOrDefault would be shorter in spirit but would silently accept duplicates, so I rule it out. The summary above that constructor names Single as the source of the throw for duplicate nodes, so it needs rewording.

The meta lookup becomes ReadMetaString, taking a node and an entry name. It builds the same XPath text as today for both the fixed ExternalName key and a member's internal name, and returns null when there is no entry. It can be private and static because the nested member class has access to private members of its containing type. I leave the fallback from an empty external name to the internal one where it stands, since it is a short expression beside the assignments it explains.

The comments on the decimal-first rule and on the 0x prefix describe the parsing, so they move with it. What Validate needs instead is a remark that an undefined number is not yet a rejection, because the merged condition could otherwise be read as the end of the numeric case.

A test should pin the agreement between the two paths: "10", "FF" and "0x1F" against an enum that defines 10, 255 and 31, then "10" against one that defines only 16. It should also hold "Add" as a member name accepted by Validate, the FormatException for "0xZZ" from both methods, and a node set with two equal names, which must still throw. No signature that SettingDefinition relies on changes, so its calls need no attention.

@@ -40,7 +40,7 @@
             InternalName = member.Attribute("name")?.Value;
             var valueString = member.Attribute("value")?.Value;
             Value = valueString == null ? 0 : int.Parse(valueString);
-            ExternalName = owner.GpfxElement.XPathSelectElement($"meta/string[@name='{InternalName}']")?.Value;
+            ExternalName = ReadMetaString(owner.GpfxElement, InternalName);
             OfficialName = string.IsNullOrEmpty(ExternalName) ? InternalName : ExternalName;
             DisplayName = new Localizer(owner.InternalName, owner.ExternalName, InternalName, ExternalName);
         }
@@ -76,7 +76,7 @@
 
     /// <summary>
     /// Looks for the XML node by its name attribute first and by its ExternalName meta string
-    /// second. Single throws if more than one node matches the rule used, and no match throws
+    /// second. More than one node matching the rule used throws, and so does no match, both with
     /// InvalidOperationException. TypeData must then match exactly one CLR type by the given name
     /// or by the official name.
     /// </summary>
@@ -84,14 +84,8 @@
     {
         Log.Tracer.TraceEntry(1, typeName);
 
-        if (SettingDefinition.GpfxEnumNodes.Any(t => t.Attribute("name")?.Value == typeName))
-        {
-            GpfxElement = SettingDefinition.GpfxEnumNodes.Single(t => t.Attribute("name")?.Value == typeName);
-        }
-        else if (SettingDefinition.GpfxEnumNodes.Any(t => t.XPathSelectElement("meta/string[@name='ExternalName']")?.Value == typeName))
-        {
-            GpfxElement = SettingDefinition.GpfxEnumNodes.Single(t => t.XPathSelectElement("meta/string[@name='ExternalName']")?.Value == typeName);
-        }
+        GpfxElement = SettingDefinition.GpfxEnumNodes.SingleOrDefault(t => t.Attribute("name")?.Value == typeName)
+            ?? SettingDefinition.GpfxEnumNodes.SingleOrDefault(t => ReadMetaString(t, "ExternalName") == typeName);
 
         if (GpfxElement == null)
         {
@@ -99,7 +93,7 @@
         }
 
         InternalName = GpfxElement.Attribute("name")?.Value;
-        ExternalName = GpfxElement.XPathSelectElement("meta/string[@name='ExternalName']")?.Value;
+        ExternalName = ReadMetaString(GpfxElement, "ExternalName");
         OfficialName = string.IsNullOrEmpty(ExternalName) ? InternalName : ExternalName;
 
         TypeData = SettingDefinition.GpfxEnumTypes.Single(t => t.Name == typeName || t.Name == OfficialName);
@@ -202,26 +196,11 @@
             throw new ValueIsNotEnumException();
         }
 
-        // Decimal wins whenever it parses. For example, "10" gives 10 and the hex reading 16 is
-        // never tried, even if 10 is undefined, while "FF" fails as decimal and parses as hex 255.
-        if (int.TryParse(stringInput, out var intInput)
-            || int.TryParse(stringInput, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intInput))
-        {
-            if (Enum.IsDefined(TypeData, intInput))
-            {
-                return intInput;
-            }
-        }
-
-        // HexNumber parsing rejects a 0x prefix, so "0x1F" gets here; Convert.ToInt64 with base 16
-        // accepts the prefix and gives 31, which is cast to int.
-        if (stringInput.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-        {
-            var value2 = (int)Convert.ToInt64(stringInput, 16);
-            if (Enum.IsDefined(TypeData, value2))
-            {
-                return value2;
-            }
+        // A number without a defined value is not rejected yet, because text such as "Add" parses
+        // as hex and may still be a member name.
+        if (TryReadNumber(stringInput, out var intInput) && Enum.IsDefined(TypeData, intInput))
+        {
+            return intInput;
         }
 
         // Matches member names exactly, including case, and returns a boxed value of TypeData
@@ -247,6 +226,41 @@
     public List<EnumMember> Members { get; }
 
     /// <summary>
+    /// Returns the value of the node's meta/string entry with the given name, or null if the node
+    /// has no such entry.
+    /// </summary>
+    private static string ReadMetaString(XElement node, string name)
+    {
+        return node.XPathSelectElement($"meta/string[@name='{name}']")?.Value;
+    }
+
+    /// <summary>
+    /// Reads text as decimal, then as hex, then as 0x-prefixed hex, and returns false if it is none
+    /// of these. Malformed text after a 0x prefix makes Convert.ToInt64 throw. Whether the number
+    /// belongs to the enum is left to the caller.
+    /// </summary>
+    private static bool TryReadNumber(string text, out int number)
+    {
+        // Decimal wins whenever it parses. For example, "10" gives 10 and the hex reading 16 is
+        // never tried, while "FF" fails as decimal and parses as hex 255.
+        if (int.TryParse(text, out number)
+            || int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+
+        // HexNumber parsing rejects a 0x prefix, so "0x1F" gets here; Convert.ToInt64 with base 16
+        // accepts the prefix and gives 31, which is cast to int.
+        if (text.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+        {
+            number = (int)Convert.ToInt64(text, 16);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The first match in list order wins, so enum members take precedence over aliases added after
     /// them.
     /// </summary>
@@ -298,15 +312,9 @@
             return null;
         }
 
-        if (int.TryParse(name, out var value)
-            || int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        if (TryReadNumber(name, out var value))
         {
             return GetName(value);
-        }
-
-        if (name.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-        {
-            return GetName((int)Convert.ToInt64(name, 16));
         }
 
         var member = GetMember(name);
